The per-platform lookup in the settings container has its dictionary set-up written twice. The getter and the private setter of `activePlatformSettings` each carry the same block that creates the missing dictionary. The setter's copy even pre-fills a default entry that it overwrites on the very next line. Any change to how the dictionary is created has to be made in both places and kept in step.

Dictionary creation should live in one place that both accessors share. The observable behaviour must stay exactly as it is today: which entries exist, what they contain, and what a read returns.

Today `activePlatformSettings` has two accessors that open the same way. Each takes the active platform into `r`. If `_platformSettings` is null, each assigns it a new dictionary built with a collection initializer that already holds `{r, _defaultSettings.ShallowCopy()}`. After that the getter checks `ContainsKey(r)`, adds a fresh copy of the defaults when the key is missing, and returns `this._platformSettings[r]`. The setter calls `SafeSet(r, value)`. The six-line null block is word for word the same in both.

In the setter that block does pointless work. When the dictionary is null it builds a copy of `_defaultSettings` for `r`, and `SafeSet(r, value)` replaces it straight away. When the dictionary already exists but has no key `r`, the setter goes straight to `SafeSet`. So the current code already relies on `SafeSet` both adding a missing key and replacing an existing one. The pre-filled entry in the null case therefore never matters.

I want one private method on the container that returns `_platformSettings` and creates it, empty, when it is null. Both accessors call it.

The getter keeps its own "add a copy of the defaults if this platform has no entry" step. That rule is the getter's job: the first read for a platform seeds it from `_defaultSettings`. The setter never needs it.

I considered a helper that also adds the missing entry and returns it, which both accessors would then use. For the setter that would bring back exactly the throw-away copy I want to drop. It would also mix two jobs, making the container and seeding a platform. A private property instead of a method is also a poor fit. The class is handled by FullInspector and FullSerializer, and a method is clearly outside anything the inspector shows or the serializer looks at. So I choose a plain method that returns the dictionary.

The method goes into its own private region after the public regions of `PrjSettingsContainer`, which matches how the outer class groups its members. The getter keeps `var r = this.activeRuntimePlatform;`, takes the dictionary into a local, and does the `ContainsKey`/`Add`/index steps on that local. The setter shrinks to one call that gets the dictionary and calls `SafeSet` with the active platform and `value`. The comments above both accessors describe the null case in words that no longer match, so I rewrite them. The getter comment no longer says the dictionary is created "already holding" the entry; it now says the dictionary is created first and the first read then fills it.

Take the first read on a fresh container whose `_platformSettings` is null, on `RuntimePlatform.Android`. Today the null branch creates `{Android: copy}`, `ContainsKey` is true, and that copy is returned. With the shared method the dictionary is created empty, `ContainsKey(Android)` is false, a copy is added, and that copy is returned. The dictionary ends as `{Android: copy}` in both cases, and the returned object has the default values in both.

Take the setter with a null dictionary and a given `value`. Today the end state is `{Android: value}`, reached through a temporary default copy. Afterwards the dictionary is created empty and `SafeSet` adds `{Android: value}`. That rests on `SafeSet` adding missing keys, which the current code already relies on in its non-null branch.

Nothing public changes. `PrjSettings.instance.settings.activePlatformSettings.usingIAP` still reads through the same getter and gets the same entry. `GetAssetNameToActivePlatform("Config")` still builds `"Config_Android_Default"` on Android with the default store. The serialized fields stay untouched, so saved assets load as before.

A test should pin two things. First, reading `activePlatformSettings` on a container with a null dictionary yields an entry equal to the defaults, and exactly one key for the active platform. Second, a later change to `_defaultSettings` does not reach that entry. Setting through reflection on the private setter with a null dictionary should leave only the assigned object under the active platform.

@@ -108,44 +108,48 @@
 		{ 
 			// Reading alone can grow the dictionary. The first read for a platform adds an entry
 			// copied from _defaultSettings, and from then on that platform keeps its own values. A
-			// null dictionary is created on the spot, already holding the current platform's
-			// entry.
+			// null dictionary is created first, so the first read also fills it with the current
+			// platform's entry.
 			get
 			{		
 				var r = this.activeRuntimePlatform;
-
-				if(this._platformSettings == null)
+				var map = this.EnsurePlatformSettingsMap();
+
+				if(!map.ContainsKey(r))
 				{
-					this._platformSettings = new Dictionary<RuntimePlatform, PrjPlatformSettings>() {
-						{r, _defaultSettings.ShallowCopy()}
-					};
-				}
-
-				if(!this._platformSettings.ContainsKey(r))
-				{
-					this._platformSettings.Add(r, _defaultSettings.ShallowCopy());
+					map.Add(r, _defaultSettings.ShallowCopy());
 				}
 				
-				return this._platformSettings[r]; 
-			}
-			// Prepares the dictionary the same way as the getter, then stores value under the
-			// active platform through SafeSet.
+				return map[r]; 
+			}
+			// Makes sure the dictionary exists, then stores value under the active platform
+			// through SafeSet, which adds or replaces the entry.
 			private set
 			{
-				var r = this.activeRuntimePlatform;
-				
-				if(this._platformSettings == null)
-				{
-					this._platformSettings = new Dictionary<RuntimePlatform, PrjPlatformSettings>() {
-						{r, _defaultSettings.ShallowCopy()}
-					};
-				}
-
-				this._platformSettings.SafeSet(r, value);
+				this.EnsurePlatformSettingsMap().SafeSet(this.activeRuntimePlatform, value);
 			}
 		}		
 		
 		#endregion
+		#endregion
+
+		#region Private members
+
+		/// <summary>
+		/// Returns _platformSettings, creating it empty when it is null. Both accessors of
+		/// activePlatformSettings go through here, so the dictionary is created in one place.
+		/// </summary>
+		private Dictionary <RuntimePlatform, PrjPlatformSettings>
+		EnsurePlatformSettingsMap()
+		{
+			if(this._platformSettings == null)
+			{
+				this._platformSettings = new Dictionary<RuntimePlatform, PrjPlatformSettings>();
+			}
+
+			return this._platformSettings;
+		}
+
 		#endregion
     }
 
